Several sabotage tests check item stock against fixed numbers: that no dynamite is left after one is used, that the defender ends with exactly one dynamite, and that exactly one auction item remains after a refused auction. Those numbers only hold if every player starts with no sabotage items. The `use` helper says start stock should not matter, but these checks depend on it. They can fail on correct behaviour, or pass when an item is wrongly spent. Each check should compare against the stock read before the action, and a successful auction should be shown to spend its item.

The `use` helper grants one item of the chosen sabotage and then calls `sabotage` on the tile. Its comment says this is done so that start stock never decides whether a sabotage fires. That part holds: with one item granted just before each call, the sabotage has something to spend whatever the player began with. But three assertions go further and treat the stock as if it began at zero.

The first is in the dynamite test, which asserts `Assert.Equal(0, me.getSabotageCount(eDynamite))` right after the use. It really means "the granted item was spent". It only comes out as 0 if the human player began with no dynamite. The game setup probably decides start items through its own rules, so zero is an assumption about data, not about sabotage. Suppose the player started with two dynamite. The grant makes three, the use spends one, and two remain. That is correct behaviour, yet the test would report a failure.

The second is in the defence test, which asserts `Assert.Equal(1, them.getSabotageCount(...SABOTAGE_DYNAMITE...))` after the reversal. The comment above it says the defender gains the dynamite. The claim is about a gain, but the check is on a total. If the AI started with one dynamite of its own, the correct result is two and the assertion breaks.

The third is the refused auction in the reclaim test, and it is the worst of the three because it can pass when the code is wrong. The test uses an auction on the free tile, grants another auction item through `use`, tries a second auction on tile 0,0, and then asserts the count is 1 and the auction still holds the free tile. The comment says the item stays because the second auction is refused. Take a start stock of one auction item. The first use grants to two and spends down to one. The second grant raises it to two. If the refused auction correctly keeps its item, the count is two and the test fails. If a bug wrongly spent the item, the count drops back to one and the test passes. With nonzero start stock, the check rewards exactly the bug it exists to catch.

So the cause is the same in all three places. They compare stock to a literal when they mean a change relative to the stock before the action. The fix is to read the stock before the action and compare against that reading: unchanged after a spent grant, one higher after a gain, one higher after a refused use.

I add a small private helper, `count`, that returns a player's stock of a sabotage given by name, so the before and after readings look alike. I could instead capture the value once and call `getSabotageCount` directly each time. But the tests already refer to sabotages by their string names through `use`, and reading stock by the same name keeps the pairs visibly matched. It also saves repeating `type<SabotageType>(...)` in every comparison. The helper changes nothing in the game; it only reads.

I also considered having `use` itself assert that the granted item was spent. That would check every sabotage in every test. But it would wrongly fail on the refused auction, which must keep its item. It would also bind the reversal and mutiny cases to spending rules that these tests do not set out to pin down. Keeping the readings in the three tests that already make claims about stock is narrower and matches what each comment states.

The auction case needs one more check to be meaningful. "The item stays" only proves anything if a successful auction is shown to spend its item. So I read the auction stock before the first auction and assert that, once the auction has started on the free tile, the stock is back to that reading. Then, after the refused second attempt, I assert that it stands one higher, with the auction data still naming the free tile. That second assertion keeps its tuple form so the tile check is unchanged. With a start stock of zero this gives 0 after the first auction and 1 after the refusal, the same numbers the old literal expected. With a start stock of one it gives 1 and then 2, where the old check would have failed on correct code.

For the dynamite test with a start stock of zero, the old and new checks both expect 0, so nothing changes for today's setup. The reading only matters once the start stock differs, which is the point. The other assertions in that test stay as they are: damage, the sabotaged counts, the event fields and the two stat entries. They do not depend on item stock.

In the defence test I take the AI's dynamite reading just before the human's dynamite is used. Taking it earlier, before the goon squad is placed, would be wrong if placing a defence ever touched dynamite stock. The assertion becomes that reading plus one, and the comment says the defender gains one dynamite on top of what it held. I leave the human's own dynamite stock unchecked here. Whether a reversed sabotage still costs the attacker is not something this test claims, and I do not want to invent that rule.

The helper comment in `use` also needs to change. It now says start stock never decides whether a sabotage fires, and implies nothing about the checks. I extend it to say that checks on stock compare against a reading taken before the grant rather than a fixed number, so the helper and the tests state the same rule. Nothing outside this class calls these private helpers, and no test names change, so the rest of the suite is unaffected.

@@ -39,11 +39,18 @@
         private void use(PlayerServer pPlayer, TileServer pTile, string zSabotage)
         {
             // One item is granted before each use, so start stock never decides whether a sabotage
-            // fires.
+            // fires. Checks on the stock compare against a reading taken before the grant, never a
+            // fixed number.
             pPlayer.changeSabotageCount(type<SabotageType>(zSabotage), 1);
             pPlayer.sabotage(pTile, type<SabotageType>(zSabotage));
         }
 
+        private int count(PlayerServer pPlayer, string zSabotage)
+        {
+            // Reads the player's stock of the named sabotage, whatever the setup started it at.
+            return pPlayer.getSabotageCount(type<SabotageType>(zSabotage));
+        }
+
         private bool achieved(string zAchievement)
         {
             // Achievement events carry their type in miData.
@@ -54,9 +61,11 @@
         public void SabotageUsesTheItemDamagesTheBuildingAndRecordsTheEventAndStats()
         {
             SabotageType eDynamite = type<SabotageType>("SABOTAGE_DYNAMITE");
+            int iDynamite = count(me, "SABOTAGE_DYNAMITE");
             use(me, target, "SABOTAGE_DYNAMITE");
 
-            Assert.Equal(0, me.getSabotageCount(eDynamite));
+            // The granted item is spent, leaving the stock as it was before the grant.
+            Assert.Equal(iDynamite, me.getSabotageCount(eDynamite));
             Assert.False(target.isBuilding());
             Assert.Equal(25, target.constructionServer().getDamage()); // 50, halved beside the owner's HQ
             Assert.Equal(1, them.getSabotagedCount());
@@ -77,12 +86,13 @@
             use(them, target, "SABOTAGE_GOON_SQUAD");
             Assert.Equal(eGoons, target.getDefendSabotage());
 
+            int iTheirDynamite = count(them, "SABOTAGE_DYNAMITE");
             use(me, target, "SABOTAGE_DYNAMITE");
 
-            // The hostile dynamite is turned back: the market still stands, the defender gains the
-            // dynamite, and the defence is spent.
+            // The hostile dynamite is turned back: the market still stands, the defender gains one
+            // dynamite on top of what it held, and the defence is spent.
             Assert.True(target.isBuilding());
-            Assert.Equal(1, them.getSabotageCount(type<SabotageType>("SABOTAGE_DYNAMITE")));
+            Assert.Equal(iTheirDynamite + 1, count(them, "SABOTAGE_DYNAMITE"));
             Assert.Equal(SabotageType.NONE, target.getDefendSabotage());
             GameEvent pReversal = Assert.Single(events(game, GameEventType.SABOTAGE_REVERSAL));
             Assert.Equal((int)eGoons, pReversal.miData2);
@@ -246,15 +256,18 @@
 
             // An unclaimed tile with no deposits to auction.
             TileServer pFree = game.tileServerAll().Find(t => !t.isClaimed() && t.getResourceCount() == 0);
+            int iAuctions = count(me, "SABOTAGE_AUCTION");
             use(me, pFree, "SABOTAGE_AUCTION");
             Assert.Equal((AuctionType.TILE, pFree.getID()), (game.getAuction(), game.getAuctionData1()));
+            // The auction that starts spends its granted item.
+            Assert.Equal(iAuctions, count(me, "SABOTAGE_AUCTION"));
             me.startClaim(pFree);
             // A tile under auction can't be claimed.
             Assert.False(pFree.isClaimed());
-            // A second auction while one runs is refused, so the item stays and the auction keeps
-            // pFree.
+            // A second auction while one runs is refused, so the granted item stays, one above the
+            // stock before the first auction, and the auction keeps pFree.
             use(me, tile(game, 0, 0), "SABOTAGE_AUCTION");
-            Assert.Equal((1, pFree.getID()), (me.getSabotageCount(type<SabotageType>("SABOTAGE_AUCTION")), game.getAuctionData1()));
+            Assert.Equal((iAuctions + 1, pFree.getID()), (count(me, "SABOTAGE_AUCTION"), game.getAuctionData1()));
 
             use(me, pFree, "SABOTAGE_NEW_RESOURCE");
             Assert.Equal(1, pFree.getResourceCount());
